Reading or updating an archive writes its contents to disk three times, and much of that work passes through integer sizes or whole-file buffers. Archives above 2 GB are cut short or rejected, and large entries need one array of their full size. An archive already held open is also copied from wherever its stream happens to stand, so a second read may find nothing. Make packing, updating, listing and extracting work for any archive size with modest memory, and make repeated reads of a held archive reliable. The stored format, public methods and reported statuses must stay as they are.

Every operation on an existing archive starts with the same preparation. It creates a temp file, takes a stream from FileLocker or opens one, copies it over, closes it only if it was opened here, and then calls SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum on the copy. That sequence is written out five times, in the three extraction methods, in the listing and in UpdateZip. Any weakness in it therefore exists five times, and a repair in one place would leave the other four behind.

The first weakness is the amount of copying. The archive goes into the temp file once. The stripping method then reads that file and writes a second temp file, and File.Copy finally writes the second one back over the first. That is three full writes of the same data to obtain a file that differs from the source only by a missing prefix. The middle step also moves the data in blocks no longer than the password, which means a very large number of tiny reads and writes for a big package.

The second weakness is the size arithmetic. The stripping loop runs while licznik is below rozmiar_strumienia, and that bound is the stream length cast to int. For a length of 3,000,000,000 bytes the cast gives -1,294,967,296 in the default unchecked context, so the loop never runs and an empty file is copied back. For 5,000,000,000 bytes it gives 705,032,704, so the loop stops at about that point and the rest of the archive is lost from the temp copy. The source survives in both cases, but SharpZipLib is handed something that is not the archive.

The write side has the same limit. DodajPlikDoArchiwum calls ReadBytes with the length cast to int, so a 3,000,000,000-byte archive passes a negative count and throws. Even below that limit the whole archive has to fit into one array in memory. Fixing only the reading would leave updates of large archives failing at their last step, so both directions have to change together.

Extraction has a related problem at entry level. It allocates an array of the entry's full uncompressed size and calls Read on the entry stream once, ignoring the returned count. The Stream contract allows Read to deliver fewer bytes than asked for. If that happens, the tail of the array stays zero and is written out as if it were content. Copying the stream until it ends removes both the large array and the reliance on a single full read.

The third weakness concerns a held archive. When FileLocker already has a stream for the path, CopyTo starts at that stream's current position and leaves it at the end. Take a 1,000-byte archive read twice through the same held stream. The first copy gets 1,000 bytes and the second starts at position 1,000 and gets none, unless FileLocker rewinds the stream when handing it out, which still has to be checked. Setting the position to zero before copying is correct either way and costs nothing.

I want one private method that does the whole preparation, SkopiujArchiwumBezHasla, taking the archive path and the path of the temp copy. It opens or borrows the source, rewinds it, reads one block as long as the password, writes that block only if it is not the prefix, and lets CopyTo move everything else. The five places then need a single call each, and the data is written once instead of three times.

I considered keeping the stripping method and only correcting its loop to use long. That would cure the truncation but keep the second temp file, the copy back and the five repeated blocks. The prefix can only stand at offset zero, so there is no reason to look at the file in password-sized blocks after the first one. Since the source stream is already open at that moment, deciding about the prefix during the first copy is the natural place.

The prefix test itself has to give the same answer as today. The present loop decodes the block at offset zero with Encoding.Default and compares it with haslo, and I keep exactly that comparison. With a ten-character password and a 25-byte file that starts with it, the present code handles blocks of 10, 10 and 5 bytes, drops the first and writes 15. The new code reads 10 bytes, finds a match and copies the remaining 15. Without the prefix, both produce all 25 bytes.

Short files deserve a thought. If the file has fewer bytes than the password, ReadBytes returns what there is, the comparison fails and those bytes are written, as now. An empty file gives an empty block, nothing is written and the copy is empty, also as now. ReadBytes keeps reading until it has the requested count or reaches the end, so a short read from the underlying stream cannot make a real prefix look absent.

Stream ownership is the part that is easiest to get wrong. Disposing a BinaryReader closes the stream beneath it, and here that stream may belong to FileLocker. I therefore create the reader without disposing it and close the stream in a finally block only when it was opened here. This also closes our own stream if the copy fails halfway, which the present sequence does not do. I avoid the constructor overload that leaves the stream open, because the program probably still targets a framework without it.

Two smaller things disappear with the in-place rewrite. Four of the five places clear the read-only flag on the temp file so that File.Copy can overwrite it. Nothing overwrites it that way any more, and a file newly made by File.Create is not read-only anyway. The temp copy is still created before the source is opened, so when either step fails the same failure surfaces first, and PobierzStrumien keeps its retries and message for the source.

On the write side, the password characters still go through the BinaryWriter, so the stored prefix is byte for byte the same. The archive then follows by copying one BaseStream into the other. Asking a BinaryWriter for its BaseStream flushes it first, so the prefix cannot end up after the data. Callers use Wypakuj, Spakuj, UpdateZip and GetDirectoryFiles with existing packages, and none of those signatures change, so saved archives and calling code are unaffected.

A test should pin a round trip: pack a folder, update it, list it and extract it, comparing content byte for byte. It should also read an archive stored without the prefix, and read one twice while FileLocker holds it, expecting the same result and a stream that is still open. An entry of several megabytes checks the chunked extraction. An archive above 2 GB is slow for a routine run, but worth one separate check, because whether SharpZipLib writes every such archive correctly is probable rather than proven by these lines.

@@ -1,7 +1,7 @@
 /*
  * Packs files into password-protected ZIP archives and unpacks them; on disk each archive is
  * stored with the password characters placed before the ZIP data. Each read first copies the
- * archive into a GUID-named .tmp file in KatalogTymczasowy, strips that prefix and only then opens
+ * archive, without that prefix, into a GUID-named .tmp file in KatalogTymczasowy and then opens
  * it with SharpZipLib. A write builds the new archive in a temp file, prepends the prefix and
  * copies the result over the target. Archive streams already held by the shared FileLocker are
  * reused and left open, while streams opened here are closed after copying, and extracted files
@@ -126,9 +126,9 @@
 					using (BinaryWriter pisarz_strumienia = new BinaryWriter(strumien_suma_kontrolna))
 					{
 						pisarz_strumienia.Write(haslo.ToCharArray());
-						// The whole file is read into memory in one call, with its length cast to
-						// int.
-						pisarz_strumienia.Write(czytnik_strumienia.ReadBytes((int)czytnik_strumienia.BaseStream.Length));
+						// The archive follows in chunks, so its size is not limited by memory.
+						// Reading BaseStream of the writer flushes the prefix first.
+						czytnik_strumienia.BaseStream.CopyTo(pisarz_strumienia.BaseStream);
 					}
 					File.Copy(plik_tmp, scieka_docelowa, true);
 				}
@@ -142,52 +142,44 @@
 		}
 
 		/// <summary>
-		/// Usuwa znaki hasła archiwum z początku pliku, jeśli się tam znajdują.
-		/// </summary>
-		/// <param name="scieka_zrodlowa">Ścieżka do pliku</param>
-		private void SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum(string scieka_zrodlowa)
-		{
-			// Reverses DodajPlikDoArchiwum. The file is copied to a temp file in blocks of the
-			// password's length, dropping only the first block when it reads as the password, and
-			// the result is then copied back over the source. A file without the prefix comes back
-			// unchanged.
-			string plik_tmp = Path.Combine(this.KatalogTymczasowy, Guid.NewGuid().ToString() + ".tmp");
-
-			try
-			{
-				using (Stream plik_odczytu = this.PobierzStrumien(scieka_zrodlowa))
-				using (FileStream strumien_zapisu = new FileStream(plik_tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-				using (BinaryWriter pisarz_strumienia = new BinaryWriter(strumien_zapisu))
-				using (BinaryReader czytnik_strumienia = new BinaryReader(plik_odczytu))
-				{
-					int licznik = 0;
-					byte[] blok_wieloznaczny;
-					int rozmiar_strumienia = (int)czytnik_strumienia.BaseStream.Length;
-
-					while (licznik < rozmiar_strumienia)
-					{
-						// Blocks are as long as the password in characters, and the last one may
-						// be shorter. For example, a 10-character password and a 25-byte file give
-						// blocks of 10, 10 and 5 bytes.
-						blok_wieloznaczny = czytnik_strumienia.ReadBytes(haslo.ToCharArray().Length);
-
-						// Only the block at offset zero is compared, decoded with
-						// Encoding.Default; a matching block later in the file is kept.
-						if (licznik != 0 || Encoding.Default.GetString(blok_wieloznaczny) != haslo)
-							pisarz_strumienia.Write(blok_wieloznaczny);
-
-						licznik += blok_wieloznaczny.Length;
-					}
-				}
-
-				// The temp copy replaces the source only after the using blocks have closed both
-				// streams.
-				File.Copy(plik_tmp, scieka_zrodlowa, true);
-			}
-			finally
-			{
-				if (File.Exists(plik_tmp))
-					File.Delete(plik_tmp);
+		/// Kopiuje archiwum do pliku tymczasowego, pomijając znaki hasła z początku pliku, jeśli się tam znajdują.
+		/// </summary>
+		/// <param name="sciezkaDoArchiwum">Ścieżka do archiwum</param>
+		/// <param name="sciezkaKopii">Ścieżka do tworzonej kopii</param>
+		private void SkopiujArchiwumBezHasla(string sciezkaDoArchiwum, string sciezkaKopii)
+		{
+			// Reverses DodajPlikDoArchiwum in a single pass and leaves the archive itself
+			// untouched. An archive without the prefix is copied unchanged.
+			using (var kopia = File.Create(sciezkaKopii))
+			{
+				// A stream that FileLocker already holds for this archive is reused. Only when it
+				// has none is the file opened here, and zmiennaKontrolna then records that this
+				// method must close it.
+				FileStream strumienPliku = FileLocker.Instancja.GetFileStream(sciezkaDoArchiwum);
+				bool zmiennaKontrolna = strumienPliku == null;
+
+				if (zmiennaKontrolna)
+					strumienPliku = this.PobierzStrumien(sciezkaDoArchiwum);
+
+				try
+				{
+					// A held stream may stand at the end after an earlier read.
+					strumienPliku.Position = 0;
+
+					// The reader is not disposed, because that would close a stream owned by
+					// FileLocker.
+					byte[] poczatek = new BinaryReader(strumienPliku).ReadBytes(haslo.Length);
+
+					if (Encoding.Default.GetString(poczatek) != haslo)
+						kopia.Write(poczatek, 0, poczatek.Length);
+
+					strumienPliku.CopyTo(kopia);
+				}
+				finally
+				{
+					if (zmiennaKontrolna)
+						strumienPliku.Close();
+				}
 			}
 		}
 
@@ -228,33 +220,7 @@
 
 			try
 			{
-				using (var plik_docelowy = File.Create(nazwa_pliku_tymczasowego))
-				{
-					// A stream that FileLocker already holds for this archive is reused. Only when
-					// it has none is the file opened here, and zmiennaKontrolna then records that
-					// this method must close it.
-					FileStream strumienPliku = FileLocker.Instancja.GetFileStream(sciezkaZrodlowa);
-					bool zmiennaKontrolna = false;
-
-					if (strumienPliku == null)
-					{
-						strumienPliku = this.PobierzStrumien(sciezkaZrodlowa);
-						zmiennaKontrolna = true;
-					}
-
-					if (strumienPliku != null)
-						strumienPliku.CopyTo(plik_docelowy);
-
-					// A stream owned by FileLocker is left open so its lock stays in place.
-					if (zmiennaKontrolna && strumienPliku != null)
-						strumienPliku.Close();
-				}
-
-				// Clears any read-only flag so the in-place rewrite that strips the prefix can
-				// overwrite the temp file.
-				File.SetAttributes(nazwa_pliku_tymczasowego, File.GetAttributes(nazwa_pliku_tymczasowego) & ~FileAttributes.ReadOnly);
-
-				SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum(nazwa_pliku_tymczasowego);
+				this.SkopiujArchiwumBezHasla(sciezkaZrodlowa, nazwa_pliku_tymczasowego);
 
 				using (var plik_archiwum = new ZipFile(nazwa_pliku_tymczasowego))
 				{
@@ -309,27 +275,7 @@
 
 			try
 			{
-				using (var stream_do_zrodlowego = File.Create(plik_docelowy))
-				{
-					FileStream strumienPliku = FileLocker.Instancja.GetFileStream(sciezkaDoArchiwum);
-					bool zmiennaKontrolna = false;
-
-					if (strumienPliku == null)
-					{
-						strumienPliku = this.PobierzStrumien(sciezkaDoArchiwum);
-						zmiennaKontrolna = true;
-					}
-
-					if (strumienPliku != null)
-						strumienPliku.CopyTo(stream_do_zrodlowego);
-
-					if (zmiennaKontrolna && strumienPliku != null)
-						strumienPliku.Close();
-				}
-
-				File.SetAttributes(plik_docelowy, File.GetAttributes(plik_docelowy) & ~FileAttributes.ReadOnly);
-
-				SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum(plik_docelowy);
+				this.SkopiujArchiwumBezHasla(sciezkaDoArchiwum, plik_docelowy);
 
 				using (ZipFile plik_archiwum = new ZipFile(plik_docelowy))
 				{
@@ -379,27 +325,7 @@
 
 			try
 			{
-				using (var plikDocelowy = File.Create(nazwaPlikuTymczasowego))
-				{
-					FileStream strumienPliku = FileLocker.Instancja.GetFileStream(sciezkaDoArchiwum);
-					bool zmiennaKontrolna = false;
-
-					if (strumienPliku == null)
-					{
-						strumienPliku = this.PobierzStrumien(sciezkaDoArchiwum);
-						zmiennaKontrolna = true;
-					}
-
-					if (strumienPliku != null)
-						strumienPliku.CopyTo(plikDocelowy);
-
-					if (zmiennaKontrolna && strumienPliku != null)
-						strumienPliku.Close();
-				}
-
-				File.SetAttributes(nazwaPlikuTymczasowego, File.GetAttributes(nazwaPlikuTymczasowego) & ~FileAttributes.ReadOnly);
-
-				this.SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum(nazwaPlikuTymczasowego);
+				this.SkopiujArchiwumBezHasla(sciezkaDoArchiwum, nazwaPlikuTymczasowego);
 
 				using (var plikArchiwum = new ZipFile(nazwaPlikuTymczasowego))
 				{
@@ -488,17 +414,10 @@
 				//tworzymy plik docelowy
 				using (var docelowyPlik = File.Create(scieka_docelowa))
 				{
-					// A zero-length entry yields an empty file. Otherwise, a buffer of the whole
-					// uncompressed size is filled from the entry's decrypting input stream.
+					// A zero-length entry yields an empty file. Otherwise, the entry's decrypting
+					// input stream is copied to the file in chunks until it ends.
 					if (zawartosc_pliku_archiwalnego.Size > 0)
-					{
-						byte[] blok_wieloznaczny = new byte[zawartosc_pliku_archiwalnego.Size];
-
-						//wczytujemy zawartość pliku do bloku wieloznacznego
-						plik_archiwalny.GetInputStream(zawartosc_pliku_archiwalnego).Read(blok_wieloznaczny, 0, blok_wieloznaczny.Length);
-						//zapisujemy zawartość do pliku
-						docelowyPlik.Write(blok_wieloznaczny, 0, blok_wieloznaczny.Length);
-					}
+						plik_archiwalny.GetInputStream(zawartosc_pliku_archiwalnego).CopyTo(docelowyPlik);
 				}
 
 				// A failure to copy the entry timestamp onto the file is ignored, because the
@@ -536,27 +455,7 @@
 
 			try
 			{
-				using (var plik = File.Create(sciezka_pliku_tymczasowego))
-				{
-					FileStream strumienPliku = FileLocker.Instancja.GetFileStream(pathToZipFile);
-					bool zmiennaKontrolna = false;
-
-					if (strumienPliku == null)
-					{
-						strumienPliku = this.PobierzStrumien(pathToZipFile);
-						zmiennaKontrolna = true;
-					}
-
-					if (strumienPliku != null)
-						strumienPliku.CopyTo(plik);
-
-					if (zmiennaKontrolna && strumienPliku != null)
-						strumienPliku.Close();
-				}
-
-				File.SetAttributes(sciezka_pliku_tymczasowego, File.GetAttributes(sciezka_pliku_tymczasowego) & ~FileAttributes.ReadOnly);
-
-				this.SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum(sciezka_pliku_tymczasowego);
+				this.SkopiujArchiwumBezHasla(pathToZipFile, sciezka_pliku_tymczasowego);
 
 				using (var archiwum = new ZipFile(sciezka_pliku_tymczasowego))
 				{
@@ -620,27 +519,9 @@
 
 					if (File.Exists(pathToZipFile))
 					{
-						using (var plik = File.Create(pathToTempZip))
-						{
-							FileStream strumienPliku = FileLocker.Instancja.GetFileStream(pathToZipFile);
-							bool zmiennaKontrolna = false;
-
-							if (strumienPliku == null)
-							{
-								strumienPliku = this.PobierzStrumien(pathToZipFile);
-								zmiennaKontrolna = true;
-							}
-
-							if (strumienPliku != null)
-								strumienPliku.CopyTo(plik);
-
-							if (zmiennaKontrolna && strumienPliku != null)
-								strumienPliku.Close();
-						}
-
-						// The prefix has to be removed before SharpZipLib can recognise the temp
-						// copy as a zip file.
-						this.SprawdzCzyJestSumaKontrolnaIPrzeniesNaKoniecHaslaArchiwum(pathToTempZip);
+						// The prefix has to be left out of the temp copy so that SharpZipLib can
+						// recognise it as a zip file.
+						this.SkopiujArchiwumBezHasla(pathToZipFile, pathToTempZip);
 						zip = new ZipFile(pathToTempZip);
 					}
 					else
